DisplayEntityType spells out each of its four fixed values (id, name, usage category and the usage category flag) several times over, although nothing happens to them beyond being stored and returned. Cut this repetition so that the class is shorter and a value cannot be wired to the wrong member by mistake. The public members, the constructor signature and the values callers read must stay the same, and outside code must still be unable to change them.

Each of the four values that describe a node passes through three declarations today. There is a readonly field such as _id, a property such as Id whose getter only returns that field, and a constructor assignment that copies the parameter into the field. None of the four getters computes, validates or notifies anything, so the fields carry no information that the properties do not already carry. The cost is mostly noise, but there is also a small risk: _usageCategory and _isUsageCategory have similar names, and a reader has to match field, getter and assignment by eye to be sure that each pair belongs together.

Auto-implemented properties fit this case exactly, because the compiler supplies the storage and the constructor can assign Id, Name, UsageCategory and IsUsageCategory directly. I limit this to the four values that are set once from constructor parameters. The selected state is different: it is nullable, the comment on _isSelected describes a mixed state for category nodes, and it changes after construction. It therefore keeps its own field, and the constructor still sets _isSelected to false after the other assignments.

The choice that needs some thought is the setter. Getter-only auto-properties would keep the compile-time guarantee that readonly gives now, but they need C# 6 or later, and which language version this project builds with would have to be checked first. A private setter compiles with older compilers too, so I use that. The price is that code inside DisplayEntityType could reassign one of these properties later without a compiler error, which the readonly fields prevent. A short comment above the constructor assignments states that the values are fixed for the lifetime of the node. For code outside the class nothing loosens, because the setters are not accessible there.

Callers should need no change. EntityTypeList looks items up by comparing Id and builds both category nodes and entity type nodes through the four-argument constructor, whose signature I leave alone. Property names, types and public getters also stay as they are, so bindings that read them by name should keep working. The removed fields are private, so no other class can refer to them directly, and the compiler would report any leftover reference within this class.

For example, constructing a node with Guid.Empty, "Roles", some usage category and true currently stores those values in the four fields, and the getters return Guid.Empty, "Roles", that category and true. With auto-properties the same four values come back. A leaf built with a new Guid, "User", the same category and false likewise returns exactly those arguments both before and after. A test should build one node of each sort with distinct arguments, check all four properties against them, and check that IsSelected starts as false. That would catch a swapped or forgotten assignment, which is the only realistic way for this refactoring to go wrong.

@@ -11,10 +11,6 @@
 	/// </summary>
 	public class DisplayEntityType : ObservableObject
 	{
-		private readonly Guid											_id;
-		private readonly String											_name;
-		private readonly EntityTypeUsageCategory						_usageCategory;
-		private readonly bool											_isUsageCategory;
 		/// <summary>
 		/// Nullable so a category node can show a mixed state when only some of its children are
 		/// selected; an entity type leaf only ever takes true or false here.
@@ -25,32 +21,20 @@
 		/// <summary>
 		/// Entity Type Id
 		/// </summary>
-		public Guid Id
-		{
-			get { return _id; }
-		}
+		public Guid Id { get; private set; }
 		/// <summary>
 		/// Entity Type Name
 		/// </summary>
-		public String Name
-		{
-			get { return _name; }
-		}
+		public String Name { get; private set; }
 		/// <summary>
 		/// The usage category for the entity type.
 		/// </summary>
-		public EntityTypeUsageCategory UsageCategory
-		{
-			get { return _usageCategory; }
-		}
+		public EntityTypeUsageCategory UsageCategory { get; private set; }
 
 		/// <summary>
 		/// True if this node represents a usage category and False if this node represents an actual entity type.
 		/// </summary>
-		public bool IsUsageCategory
-		{
-			get { return _isUsageCategory; }
-		}
+		public bool IsUsageCategory { get; private set; }
 
 		/// <summary>
 		/// Returns true if the node is selected, false if unselected and null if indeterminate or mixed.
@@ -81,10 +65,12 @@
 		/// <param name="isUsageCategory">True if the node represents a usage category and False if the node represents an actual entity type.</param>
 		public DisplayEntityType(Guid id, String name, EntityTypeUsageCategory usageCategory, bool isUsageCategory)
 		{
-			_id = id;
-			_name = name;
-			_usageCategory = usageCategory;
-			_isUsageCategory = isUsageCategory;
+			// These values are fixed for the lifetime of the node; their private setters are meant
+			// for this constructor only.
+			Id = id;
+			Name = name;
+			UsageCategory = usageCategory;
+			IsUsageCategory = isUsageCategory;
 			// Every node starts unselected; the owning list applies the saved selection and
 			// recomputes category states afterwards.
 			_isSelected = false;
